The reflection helpers behind the client-file and retrieve tests are hard to follow and repeat themselves. The value each seeded column gets is decided in one long nested conditional, inside a loop that also creates, inserts and retries rows. Row counts are matched to tables only by position across separate calls, so the comparison depends on an ordering promise. The Cust_Id column test and the building of call arguments are each written out more than once. Make these helpers simple to read and tie every count to its own table. Keep the seeded values, retry passes and checks exactly as they are.

SeedRows does four jobs in one body. It repeats passes over the tables not yet seeded, creates a row object for each, chooses a value for every writable mapped column, and inserts the row while swallowing SqlException. Each job is small, but they sit inside three nested loops, so someone who only wants to know what a column receives has to read past the retry logic and the transaction handling first.

The hardest part is the choice of value. It is a single conditional expression over three lines with seven branches: client id, numbered key, entry in sCodes, string, date, bool, and then enum or 1. The rule that the first match wins matters, and today a four-line comment has to explain it because the expression does not show it. The summary above sCodes also gives the fallback values a second time, and it leaves out the enum case, so that summary already says less than the code does.

The second weakness is how counts are paired. RowCounts returns a bare int array, and TablesLosingRows walks ClientTables yet again and uses the index to find the two counts for each table. That is three separate enumerations that have to agree. The summary on ClientTables says openly that the other two methods rely on the order being the same each time. It probably always is, because the types come from one loaded assembly, but a comparison should not need such a promise when the table can travel with its count.

The remaining repetition is smaller. The lookup of Cust_Id by name appears twice in the ClientTables filter and once more per row in RowCounts, and the ColumnAttribute test appears in both ClientTables and SeedRows. Building call arguments from a parameter list is written identically in Arg, for a constructor, and in the retrieve test, for a contract method.

I want to split SeedRows along its own seams. SeedRow creates and fills one object, SeedValue picks a column's value, DefaultValue holds the choice by type, and TryInsert does the database work and reports whether it succeeded. SeedRows is then left with the passes and the final Assert.Empty, which is what its name promises. The order of rules becomes a plain if and else chain, so the code itself shows that the first match wins.

I considered putting the values into a dictionary from type to value beside sCodes. Enums spoil that, since their value has to be computed from the actual type, and the fallback of 1 would need its own branch as well. A short method with early returns covers all five cases in one place, and the sCodes summary can simply refer to it instead of listing the values again.

One detail in the conversion needs care. At present the decision to skip Convert.ChangeType depends on the column's type being an enum, not on which branch supplied the value. I keep precisely that condition at the end of SeedValue. Returning early for enum columns would look neater, but it would move the enum rule ahead of the name rules, which is a change in meaning even if no column probably hits it today.

Take client 7 and a Fa_Grp_Id column of type int. The present expression passes over the Cust_Id test, matches sIds, produces the long 7001 and converts it to int. In the new chain the second branch yields the same 7001 and the same conversion follows. For a DateTime? column with no code, the underlying type is DateTime in both versions and the value is 1 May 2008. A decimal column falls through to 1 and is converted to decimal either way.

The retry must also behave as before. Today each pass works on a snapshot of lTodo, and a type leaves the list only after Commit succeeds. Rebuilding the list from the tables whose TryInsert returns false gives the same result: the ToList call runs the filter once per table, in order, before lTodo is reassigned. There are still at most four passes, stopping early when nothing is left. If a child table comes before its parent, the child fails in the first pass, the parent goes in, and the child succeeds in the second.

TryInsert keeps the using statement outside the try, as it stands now. A failure to obtain an executor therefore still surfaces, and only SqlException from the insert or the commit counts as a refusal. Each row still gets its own executor and its own commit, so one refused row cannot undo another. Any other exception still escapes and fails the test at once, which is right, because it would point to a mistake in the seeding and not to a missing parent.

For the counts I key the result by Type and not by the table's name. Names would read well, but the assembly could hold two types of the same name in different namespaces, and building a dictionary by name would then throw. With the type as key, TablesLosingRows takes its tables from the first result and looks up both counts directly. For a table with 2 rows for client A and 1 for client B, the old index comparison and the new lookup both report its name; with 1 against 3, neither does.

The overwrite check in the backup test compares two results of RowCounts, so its local variable changes type along with the method. The assertion itself stays as it is: it still demands the same count for every table, now compared table by table. If it ever fails, the output should be more useful too, since each number probably appears beside its table and not as an unnamed element of an array.

CustIdColumn returns the property when it exists and is mapped, and null otherwise, so ClientTables keeps precisely the tables it keeps now. RowCounts can use the returned property without a null test, because it only sees tables that passed that filter. IsColumn stays separate since SeedRow needs it for every column, and there the CanWrite test remains beside it; the Cust_Id filter has never required the property to be writable, and I do not want to tighten it by accident.

For arguments, MethodBase is the common base of ConstructorInfo and MethodInfo, so a single Args method serves both callers. In the retrieve test the call has to stay inside the try, because building an argument invokes constructors by reflection, and a TargetInvocationException from there is gathered into the list of failures today. No new test is needed for any of this: the backup and retrieve tests already exercise every one of these helpers, and they should pass or fail precisely as they do now.

@@ -143,7 +143,7 @@
 		/// <summary>Tables a client file leaves out: the audit, depreciation, appointments, billing and (Tds_Fvu_*) TDS returns.</summary>
 		static readonly string[] sNotInFile = { "Session", "Fa_Cly_DprMn", "Fa_Cly_DprOthr", "Misc_Appntmnt", "Bill_Mn", "Rcpt_Mn", "Mst_Byl_Co" };
 
-		/// <summary>Codes the retrieves sort rows by; any other column gets 1, "062_80CCC", 2008-05-01 or true.</summary>
+		/// <summary>Codes the retrieves sort rows by, per "Table.Column"; see SeedValue for the other columns.</summary>
 		static readonly Dictionary<string, string> sCodes = new Dictionary<string, string> {
 			{ "Anx_Ifos_Mn.P_Fix_Cd", "051BnkInt" }, { "Anx_Sal_Othr.P_Fix_Cd", "01_MnOthers" }, { "Anx_BP_Othr.P_Fix_Cd", "0301_44AD" },
 			{ "Fbt_Anex.P_Fix_Cd", "FbtM_Emplyee" }, { "Anx_ItFa.P_Fix_Cd", "ItBsCptl" }, { "Anx_Misc_Prm.Module", eModules.LXmtI.ToString() },
@@ -154,16 +154,22 @@
 
 		/// <summary>
 		/// Keeps every mapped table type in the data assembly with a mapped Cust_Id, except
-		/// Mst_Cly_Off, the Tds_Fvu tables and sNotInFile. RowCounts and TablesLosingRows pair
-		/// results from separate calls by index, so they rely on this returning the tables in the
-		/// same order each time.
+		/// Mst_Cly_Off, the Tds_Fvu tables and sNotInFile.
 		/// </summary>
 		static IEnumerable<Type> ClientTables()
 		{
 			return typeof(Mst_Cly_Off).Assembly.GetTypes().Where(t => t != typeof(Mst_Cly_Off) && !t.Name.StartsWith("Tds_Fvu") && !sNotInFile.Contains(t.Name)
-				&& Attribute.IsDefined(t, typeof(TableAttribute), false) && t.GetProperty("Cust_Id") != null
-				&& t.GetProperty("Cust_Id").IsDefined(typeof(ColumnAttribute), true));
-		}
+				&& Attribute.IsDefined(t, typeof(TableAttribute), false) && CustIdColumn(t) != null);
+		}
+
+		/// <summary>The type's Cust_Id property, or null when it has none or does not map it.</summary>
+		static PropertyInfo CustIdColumn(Type pTable)
+		{
+			PropertyInfo lProp = pTable.GetProperty("Cust_Id");
+			return lProp != null && IsColumn(lProp) ? lProp : null;
+		}
+
+		static bool IsColumn(PropertyInfo pProp) { return pProp.IsDefined(typeof(ColumnAttribute), true); }
 
 		/// <summary>One row in each table of a client file for the client (its own master rows exist already).</summary>
 		static void SeedRows(long pCustId)
@@ -171,54 +177,82 @@
 			// Mst_Cly_ tables are skipped because NewClient has already written the client's
 			// master rows.
 			List<Type> lTodo = ClientTables().Where(t => !t.Name.StartsWith("Mst_Cly_")).ToList();
-			// An insert whose parent row is missing throws SqlException and stays in lTodo for the
+			// A table whose parent row is missing refuses the insert and stays in lTodo for the
 			// next pass. Any table still unseeded after four passes fails the Assert.Empty below.
 			for (int lPass = 0; lPass < 4 && lTodo.Count > 0; lPass++)	// parents before children
-				foreach (Type lType in lTodo.ToArray())
-				{
-					// The true argument lets types with a non-public constructor be created.
-					object lRow = Activator.CreateInstance(lType, true);
-					foreach (PropertyInfo lProp in lType.GetProperties().Where(p => p.CanWrite && p.IsDefined(typeof(ColumnAttribute), true)))
-					{
-						// Nullable columns are filled through their underlying type, so int? is
-						// treated as int.
-						Type lT = Nullable.GetUnderlyingType(lProp.PropertyType) ?? lProp.PropertyType;
-						string lCode;
-						// The first match wins: Cust_Id gets the client id. The sIds key columns
-						// get pCustId*1000+1, so client 7 gets 7001, and two seeded clients never
-						// share a key. Next come the sCodes entries by "Table.Column", then the
-						// defaults by type. An enum takes its second declared value.
-						object lVal = lProp.Name == "Cust_Id" ? pCustId : sIds.Contains(lProp.Name) ? pCustId * 1000 + 1 : sCodes.TryGetValue(lType.Name + "." + lProp.Name, out lCode) ? lCode
-							: lT == typeof(string) ? "062_80CCC" : lT == typeof(DateTime) ? new DateTime(2008, 5, 1) : lT == typeof(bool) ? (object)true
-							: lT.IsEnum ? Enum.GetValues(lT).GetValue(1) : 1;
-						// Convert.ChangeType turns the long or int value into the column's type,
-						// such as decimal. Enum values already have the property's type and skip
-						// it.
-						lProp.SetValue(lRow, lT.IsEnum ? lVal : Convert.ChangeType(lVal, lT), null);
-					}
-					// Each row gets its own executor and commit, so a failed insert does not undo
-					// rows already written.
-					using (iExecutor lExe = Server.Instance.Persistence.GetExe())
-						try { lExe.RowMgr.InsertObjects(lRow); lExe.Commit(); lTodo.Remove(lType); }
-						catch (SqlException) { }
-				}
+				lTodo = lTodo.Where(t => !TryInsert(SeedRow(t, pCustId))).ToList();
 			Assert.Empty(lTodo);
 		}
 
-		int[] RowCounts(long pCust)
+		/// <summary>A new row of the table for the client, every writable mapped column filled.</summary>
+		static object SeedRow(Type pTable, long pCustId)
+		{
+			// The true argument lets types with a non-public constructor be created.
+			object lRow = Activator.CreateInstance(pTable, true);
+			foreach (PropertyInfo lProp in pTable.GetProperties().Where(p => p.CanWrite && IsColumn(p)))
+				lProp.SetValue(lRow, SeedValue(pTable, lProp, pCustId), null);
+			return lRow;
+		}
+
+		/// <summary>The column's value: client id, numbered key, code from sCodes or default by type, whichever applies first.</summary>
+		static object SeedValue(Type pTable, PropertyInfo pProp, long pCustId)
+		{
+			// Nullable columns are filled through their underlying type, so int? is treated as
+			// int.
+			Type lT = Nullable.GetUnderlyingType(pProp.PropertyType) ?? pProp.PropertyType;
+			object lVal;
+			string lCode;
+			if (pProp.Name == "Cust_Id") lVal = pCustId;
+			// Client 7 gets 7001, so two seeded clients never share a key.
+			else if (sIds.Contains(pProp.Name)) lVal = pCustId * 1000 + 1;
+			else if (sCodes.TryGetValue(pTable.Name + "." + pProp.Name, out lCode)) lVal = lCode;
+			else lVal = DefaultValue(lT);
+			// Convert.ChangeType turns the long or int value into the column's type, such as
+			// decimal. Enum values already have the property's type and skip it.
+			return lT.IsEnum ? lVal : Convert.ChangeType(lVal, lT);
+		}
+
+		/// <summary>What a column of the type gets when its name decides nothing.</summary>
+		static object DefaultValue(Type pType)
+		{
+			if (pType == typeof(string)) return "062_80CCC";
+			if (pType == typeof(DateTime)) return new DateTime(2008, 5, 1);
+			if (pType == typeof(bool)) return true;
+			if (pType.IsEnum) return Enum.GetValues(pType).GetValue(1);	// the second value
+			return 1;
+		}
+
+		/// <summary>Inserts the row; false when the insert or its commit throws SqlException.</summary>
+		static bool TryInsert(object pRow)
+		{
+			// Each row gets its own executor and commit, so a failed insert does not undo rows
+			// already written.
+			using (iExecutor lExe = Server.Instance.Persistence.GetExe())
+				try { lExe.RowMgr.InsertObjects(pRow); lExe.Commit(); return true; }
+				catch (SqlException) { return false; }
+		}
+
+		/// <summary>The client's number of rows in each of the ClientTables.</summary>
+		Dictionary<Type, int> RowCounts(long pCust)
+		{
+			return ClientTables().ToDictionary(t => t, t => RowCount(t, pCust));
+		}
+
+		int RowCount(Type pTable, long pCust)
 		{
 			// Reads the whole table through RetrieveAllData and counts rows whose Cust_Id equals
-			// pCust. The result holds one count per ClientTables entry, in that order.
-			return ClientTables().Select(t => mSrv.ITax.RetrieveAllData(t).Cast<object>().Count(r => Convert.ToInt64(t.GetProperty("Cust_Id").GetValue(r, null)) == pCust)).ToArray();
+			// pCust.
+			PropertyInfo lCustId = CustIdColumn(pTable);
+			return mSrv.ITax.RetrieveAllData(pTable).Cast<object>().Count(r => Convert.ToInt64(lCustId.GetValue(r, null)) == pCust);
 		}
 
 		/// <summary>The tables where client B has fewer rows than client A (saves may add derived rows, as Anx_Fnl_Vals).</summary>
 		string[] TablesLosingRows(long pCustA, long pCustB)
 		{
-			int[] lA = RowCounts(pCustA), lB = RowCounts(pCustB);
+			Dictionary<Type, int> lA = RowCounts(pCustA), lB = RowCounts(pCustB);
 			// Only a drop counts, since more rows in B is allowed; for instance 2 rows in A
 			// against 1 in B names the table.
-			return ClientTables().Where((t, i) => lA[i] > lB[i]).Select(t => t.Name).ToArray();
+			return lA.Keys.Where(t => lA[t] > lB[t]).Select(t => t.Name).ToArray();
 		}
 
 		long CustId(string pCustCd) { return mSrv.ITax.ClientRetrieve(new ReqSsnObj<string>(mSrv.Key, pCustCd)).Cust_Id; }
@@ -240,7 +274,7 @@
 			Assert.Equal(new string[0], TablesLosingRows(lSrc, lNew));
 
 			// The counts are taken before the overwrite so they can be compared after it.
-			int[] lCounts = RowCounts(lNew);
+			Dictionary<Type, int> lCounts = RowCounts(lNew);
 			lOpts.Overwrite = true;
 			lOpts.CustId = lNew;
 			// Overwrite with CustId set restores onto that existing file instead of creating one.
@@ -319,6 +353,12 @@
 			Assert.Contains(mSrv.All<Mst_Staff>(), s => s.Staff_Cd == "ADMIN");
 		}
 
+		/// <summary>One Arg for each parameter of the method or constructor.</summary>
+		object[] Args(MethodBase pCall)
+		{
+			return pCall.GetParameters().Select(p => Arg(p.ParameterType)).ToArray();
+		}
+
 		/// <summary>An argument for a Retrieve call on the seeded client (Cust_Id 1) in the ADMIN session.</summary>
 		object Arg(Type pType)
 		{
@@ -332,7 +372,7 @@
 			// Other types are built through their constructor with the fewest parameters, each
 			// argument filled recursively.
 			ConstructorInfo lCtor = pType.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
-			object lArg = lCtor.Invoke(lCtor.GetParameters().Select(p => Arg(p.ParameterType)).ToArray());
+			object lArg = lCtor.Invoke(Args(lCtor));
 			ReqSsnKey lReq = lArg as ReqSsnKey;
 			// Requests carrying a session get the ADMIN key and client 1 after construction,
 			// whatever their constructor set.
@@ -355,7 +395,7 @@
 				{
 					// Reflection wraps the service's exception in TargetInvocationException; the
 					// inner one is recorded so every failing method is listed together.
-					try { lMethod.Invoke(mSrv.Service, lMethod.GetParameters().Select(p => Arg(p.ParameterType)).ToArray()); }
+					try { lMethod.Invoke(mSrv.Service, Args(lMethod)); }
 					catch (TargetInvocationException lErr) { lFailed.Add(lContract.Name + "." + lMethod.Name + ": " + lErr.InnerException); }
 				}
 			Assert.True(lFailed.Count == 0, string.Join("\n\n", lFailed));
